Pinch zoom can jump when the fingers on the screen change partway through a gesture. If one of the two fingers lifts and lands somewhere else, or a third finger takes the place of one that left, the next zoom step compares distances between different fingers, and the field of view snaps although nobody pinched. Zoom should only follow the movement of the same two fingers. When the pair changes, or drops below two touches, zooming should carry on from the current level without a jump. An ordinary uninterrupted pinch must feel as it does today.

The two-finger part of OnTouchDrag takes whatever touches sit at index 0 and 1, measures their distance, and subtracts it from _currentPinch, the distance of the previous call. The result, divided by Screen.width, goes straight into _currentZoomValue. The only guard is that a _currentPinch of 0 adopts the current distance. Nothing records which fingers the old distance came from, so a nonzero baseline is trusted even when it belongs to another pair.

The summary at the top says OnTouchDown and OnTouchUp reset the baseline between gestures, which covers a clean start and a clean end. It is weaker in the middle of a gesture. Whether the listener raises those events for every finger or only for the first still has to be checked. Even if it does so for every finger, Unity keeps a lifted touch in the list for one more frame in its Ended phase, so a drag call arriving after the release can probably measure the old pair again and leave a stale baseline for the next one.

Take a screen 1000 wide, a zoom value of 1 and a baseline of 400 between fingers A and B. A lifts while a third finger C is down, so the first two touches are now B and C, 700 apart. The present lines compute (400 - 700) / 1000, which is -0.3, and the zoom value drops to 0.7 in one step. With the pair remembered, B and C are not the known pair, so 700 becomes the baseline, the step is 0 and the value stays 1. If they then close to 690, the step is 0.01 and zooming continues from there.

The same thing happens with only two fingers. If the second one lifts at a distance of 400 and lands again at 100 with no reset in between, the present code adds 0.3 in a single call. Comparing finger ids alone is not enough here, because Unity can give the new finger the id of the one that left. So Update clears the baseline whenever fewer than two touches are down, and it sees the gap even if no drag call arrives during it. For a finger that is replaced with no such frame between, a touch in its Began phase also counts as a new pair.

I could clear _currentPinch in the single-finger path of OnTouchDrag instead, but that relies on a drag call arriving while one finger is down, and a finger resting still may produce none. I could also cap the size of one zoom step, but a cap would slow a real fast pinch and still let a smaller wrong step through. Remembering the pair deals with the cause and needs no threshold to tune.

Unity does not promise an order for the touch list, so the same two fingers may come back with their indices swapped. Their distance is the same either way, and I accept the pair in both orders so that a swap does not cost a step of zoom. The ids start at -1, but nothing depends on that, since the 0 check already forces a fresh measurement on the first two-finger call. For the same reason, clearing _currentPinch alone is a complete reset, and the ids need not be wiped with it.

For an uninterrupted pinch the arithmetic is untouched: the first call adopts its distance and later calls subtract as before. With a mouse, touchCount is normally 0, so Update merely writes 0 to a baseline that is not in use. The public surface does not change, and the other classes I know of only read or set _sencivity and _cameraMoveEnded, so they are unaffected.

A test should pin down the pair check first, through a small subclass since it is protected: same ids in order, same ids swapped, one id different, and matching ids with one touch in Began. On a device, I would hold two fingers, lift and replace one far away, and confirm that the view holds still until the fingers move. The three-finger handover deserves the same check, along with a plain pinch to confirm it still responds from its second call.

@@ -1,6 +1,8 @@
 /*
  * Orbits the main camera around a center point using drag deltas, and zooms with two fingers by
  * scaling the field of view relative to its starting value. OnTouchDrag handles both cases.
+ * A pinch baseline is only valid for the two touches it was measured from. Update clears it when
+ * fewer than two touches are down, and OnTouchDrag measures it again when the pair changes.
  * OnTouchDown and OnTouchUp reset the pinch baseline between gestures, and OnTouchUp also releases
  * the drag lock. When _dragLockTransform is set and the pointer has been held on it for more than
  * 0.25 s, drags move that object across the Field layer instead of moving the camera. Before then,
@@ -33,6 +35,12 @@
     /// distance and produces no zoom.
     /// </summary>
     protected float _currentPinch = 0;
+    /// <summary>
+    /// These are the fingerIds of the two touches that _currentPinch was measured from. They mean
+    /// nothing while _currentPinch is 0.
+    /// </summary>
+    protected int _pinchFingerId1 = -1;
+    protected int _pinchFingerId2 = -1;
     protected float _fov_min_default = 30;
     /// <summary>
     /// These limits keep the FOV between 0.5 and 1.5 times the starting FOV. A start of 60 gives a
@@ -49,6 +57,19 @@
         get { return _dragLockTransform != null && _dragLockTime > 0.25f; }
     }
     
+    /// <summary>
+    /// Tells whether these are the two touches that the pinch baseline was measured from, in either
+    /// order. A touch that has just begun never is, because a new finger can reuse the fingerId of
+    /// one that was lifted.
+    /// </summary>
+    protected bool IsPinchPair(Touch touch1, Touch touch2)
+    {
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) return false;
+
+        return (touch1.fingerId == _pinchFingerId1 && touch2.fingerId == _pinchFingerId2)
+            || (touch1.fingerId == _pinchFingerId2 && touch2.fingerId == _pinchFingerId1);
+    }
+
     // Use this for initialization
     public void Start ()
     {
@@ -61,6 +82,13 @@
 	// Update is called once per frame
 	public void Update ()
     {
+        // A pinch ends as soon as one of its fingers is gone. This is checked every frame because a
+        // single resting finger may not cause any drag call before the second one lands again.
+        if (Input.touchCount < 2)
+        {
+            _currentPinch = 0;
+        }
+
         if (_dragLockTransform != null && _listner.isPressed)
         {
             _dragLockTime += Time.deltaTime;
@@ -116,13 +144,20 @@
             if (touchCount >= 2)
             {
                 var touch1 = Input.GetTouch(0);
+                var touch2 = Input.GetTouch(1);
                 var pos1 = touch1.position;
-                var pos2 = Input.GetTouch(1).position;
+                var pos2 = touch2.position;
                 var currentPinch = Vector3.Distance(pos1, pos2);
                 // Example: a baseline of 400, a current distance of 300 and a width of 1000 give a
                 // pinch of 0.1, so the zoom value goes from 1 to 1.1 and the view widens as the
                 // fingers close.
-                if (_currentPinch == 0) _currentPinch = currentPinch;
+                // A different pair of fingers starts from its own distance, so it causes no jump.
+                if (_currentPinch == 0 || IsPinchPair(touch1, touch2) == false)
+                {
+                    _currentPinch = currentPinch;
+                    _pinchFingerId1 = touch1.fingerId;
+                    _pinchFingerId2 = touch2.fingerId;
+                }
                 var pinch = 1.0f * ((_currentPinch - currentPinch) / Screen.width);
                 _currentPinch = currentPinch;
                 _currentZoomValue += pinch;
